Publishing a mod again while its last upload is still with Steam goes wrong. A mod that is not yet on the Workshop gets a second item, and the first is left behind with nothing pointing to it. For a mod that is already there, only one of the two results is announced, so a failed second upload can pass for a success. Retrying a failed first upload also makes another item. We want one item per mod and one result per publish request, in order, with unpublishing calling off anything not yet sent.

PublishMod does everything in one go today. It decides whether the mod needs a new item, creates or reuses the item, sets the visibility on the mod's metadata, records the pair of mod and isNew in publishing under the item id, and submits. OnItemUpdated later looks that id up, removes it, saves the metadata on success and raises onModPublishComplete. Nothing in between asks whether the same mod already has an upload on its way, and all the trouble comes from that.

Take a mod that has never been published and call PublishMod twice in a row. The first call gets, say, item 501. The id is stored only in the success branch of OnItemUpdated, so at the second call the mod still counts as unpublished, and CreateItem hands out 502. Both entries sit in publishing under different keys, both reports are honoured, and the last one to succeed decides which id is saved. If that is 502, item 501 stays on the Workshop with a copy of the mod and no link from the game.

Now take a mod already on item 77. Both calls write publishing[77], so the second overwrites the first, as the present comment admits. The first report finds the entry, removes it and raises the event. The second finds nothing and returns early. If the first upload succeeds and the second fails, listeners hear one OK and never hear of the failure. PublishingModWindow subscribes to that event, so it is probably what the player is shown.

The third case needs no hurry at all. When the first upload of a new mod fails, the id from CreateItem is forgotten, because only success saves it. Trying again creates another item. Waiting alone would not cure this: a second request held back until the first has failed would still find an unpublished mod and create 502.

So I want two things: a line in which requests wait while their mod is busy, and a memory of items created but not yet successfully published. Each call becomes a PublishRequest carrying the mod, the visibility, the change notes and, once known, isNew. The publishing dictionary keeps its key and now holds requests, so OnItemUpdated reads the same two members as before.

I considered simply refusing a second publish while one is under way. That would be shorter, but PublishMod returns nothing, so the refusal would have to travel through the completion event as an invented failure, and the player's later changes would not go up. Making publishing hold a list per item would give two events for item 77, but would do nothing for the duplicate item, since the two requests there have different ids. Waiting per mod covers both.

PublishMod always appends to waitingPublishes and then calls SubmitWaitingPublishes. For a mod with nothing under way, the request goes out before PublishMod returns, just as it does now. Having a single way in also keeps the order right when a listener of onModPublishComplete calls PublishMod itself: its request joins behind any that already wait, and the oldest goes first.

The other call to SubmitWaitingPublishes belongs in Update, right after SteamAPI.RunCallbacks. I prefer that to calling it at the end of OnItemUpdated. The finished request's events have then all run before the next upload starts, and if a listener throws, the next frame still picks up the waiting request. With nothing waiting, the cost per frame is one comparison of a count.

A mod is busy when a request in publishing has the same ModEntry, or when its recorded item is a key in publishing. The second test covers two entry objects that point to one item, where the old overwriting would otherwise come back. I guard it with IsPublished so that an unset id is never looked up. Requests for different mods still go out side by side.

The target is chosen at submission, not when PublishMod is called, and this is what repairs the new-mod case. With the same two calls, the first gets 501 and the second waits. When 501 is reported OK the id is saved, so the second resolves to 501 with isNew false. If the first fails, createdItems still holds 501 for the mod, and the second, or a later retry, goes there with isNew true, since that item has never been published successfully. I still check that the item exists and fall back to CreateItem. Whether GetItem finds an item that was created but never updated still has to be checked; if it does not, the retry behaves as it does today.

Late submission has one visible effect: a waiting request uploads the title, description and folder as they are when its turn comes. The folder could not be frozen without copying it, and mixing an old title with new files would be worse, so I say this in the summary. The visibility and the change notes are those given to the call. Setting the visibility on the metadata at submission also means the first success no longer saves the visibility chosen for the second upload.

IsAnyPublishing has to count waiting requests too, or it would answer false between a report and the next submission, including inside the completion event. The comment in OnItemUpdated changes with it: the finished request is out of the count by then, but the answer stays true while others are pending.

Unpublishing needs care, because a waiting request would otherwise put the mod back on the Workshop right after the player took it off. UnpublishMod therefore takes the mod's waiting requests out of the line before it raises anything. After onModUnpublishComplete it raises onModPublishComplete for each of them with k_EResultFileNotFound, a result this method already uses for a missing item, and with isNew false. An upload already with Steam is left alone, as now. Two limits remain: if Steam never reports an upload, later requests for that mod wait with it, and waiting requests exist only in memory, so they are lost if the manager goes away.

Tests should pin down two quick publishes of a new mod giving one CreateItem and two completions in order, with isNew true and then false; a failed first upload followed by a retry reusing the item; two publishes to item 77 with results OK and then a failure, both reported; two different mods submitted at once without waiting; a publish made from inside the completion event going behind one that already waits; and unpublishing with one request waiting, which must submit nothing more and report that request once.

@@ -1,7 +1,9 @@
 /*
  * Keeps one instance's cache of item details, filled by searches and single-item queries, along
- * with the paging of the last search only. Publishing takes two steps. PublishMod records the mod
- * in publishing and submits it. OnItemUpdated, hooked up in Awake, finishes the job when Steam
+ * with the paging of the last search only. Publishing takes three steps. PublishMod puts a request
+ * in waitingPublishes. SubmitWaitingPublishes, run at once and again every frame, submits it when
+ * no other upload of the mod is with Steam, and records it in publishing. OnItemUpdated, hooked up
+ * in Awake, finishes the job when Steam
  * reports that item: it saves the id and time on success, re-queries the details and raises
  * onModPublishComplete. Update must keep pumping Steam's callbacks, or no install or publish
  * completion ever arrives. The events are static while the caches belong to each instance, so
@@ -34,7 +36,8 @@
 	public static event Action<ulong> onDownloadEvent;
 	public static event Action<ulong> onPersonaNameChange;
 	/// <summary>
-	/// The bool is isNew from PublishMod; the mod's metadata was saved only when the EResult is
+	/// Raised once for every PublishMod. The bool is true when the mod went to an item made for it
+	/// that had not been published before; the mod's metadata was saved only when the EResult is
 	/// k_EResultOK.
 	/// </summary>
 	public static event Action<ModEntry, ulong, EResult, bool> onModPublishComplete;
@@ -61,9 +64,32 @@
 	/// </summary>
 	HashSet<ulong> favourites = new HashSet<ulong>();
 	/// <summary>
-	/// The mods being published, by the item they go to; each is done when Steam says so.
-	/// </summary>
-	Dictionary<ulong, (ModEntry modEntry, bool isNew)> publishing = new Dictionary<ulong, (ModEntry, bool)>();
+	/// One call to PublishMod, kept until its result is raised.
+	/// </summary>
+	class PublishRequest
+	{
+		public ModEntry modEntry;
+		public int visibility;
+		public string changeNotes;
+		/// <summary>
+		/// Known only once the request is submitted.
+		/// </summary>
+		public bool isNew;
+	}
+
+	/// <summary>
+	/// The requests that are with Steam, by the item they go to; each is done when Steam says so.
+	/// </summary>
+	Dictionary<ulong, PublishRequest> publishing = new Dictionary<ulong, PublishRequest>();
+	/// <summary>
+	/// The requests not submitted yet, oldest first; each waits for an earlier upload of its mod.
+	/// </summary>
+	List<PublishRequest> waitingPublishes = new List<PublishRequest>();
+	/// <summary>
+	/// The items created for mods whose first upload has not succeeded yet, so that a retry goes to
+	/// the same item.
+	/// </summary>
+	Dictionary<ModEntry, ulong> createdItems = new Dictionary<ModEntry, ulong>();
 
 	//---------------------------------------------------------------------------------------------------
 	void Awake()
@@ -85,6 +111,9 @@
 		// Steam delivers its callbacks, including the installs and updates handled below, only
 		// while this runs.
 		SteamAPI.RunCallbacks();
+		// After the callbacks, so a finished upload has raised its events before the next one of
+		// the same mod starts.
+		SubmitWaitingPublishes();
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -99,13 +128,13 @@
 	//---------------------------------------------------------------------------------------------------
 	void OnItemUpdated(PublishedFileId_t fileId, EResult result)
 	{
-		(ModEntry modEntry, bool isNew) entry;
+		PublishRequest entry;
 		if (!publishing.TryGetValue(fileId.m_PublishedFileId, out entry))
 		{
 			return;
 		}
-		// Removed before the events run, so IsAnyPublishing already reflects it inside
-		// onModPublishComplete, and a repeated callback for the item is ignored.
+		// Removed before the events run, so inside onModPublishComplete IsAnyPublishing is true
+		// only for other requests, and a repeated callback for the item is ignored.
 		publishing.Remove(fileId.m_PublishedFileId);
 		if (result == EResult.k_EResultOK)
 		{
@@ -114,6 +143,8 @@
 			entry.modEntry.metaData.workshopPublishedFileId = fileId.m_PublishedFileId;
 			entry.modEntry.metaData.lastPublishedDateTime = DateTime.UtcNow;
 			entry.modEntry.SaveMetaData();
+			// The saved id leads to the item from now on.
+			createdItems.Remove(entry.modEntry);
 		}
 		// Runs on success and failure alike, so onDetailsUpdated and onQueryItemCompleted fire
 		// before onModPublishComplete.
@@ -360,31 +391,96 @@
 	//---------------------------------------------------------------------------------------------------
 	public bool IsAnyPublishing()
 	{
-		return publishing.Count > 0;
+		return publishing.Count > 0 || waitingPublishes.Count > 0;
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// Uploads the mod's folder, title, description, thumbnail, metadata and change notes, to a new
-	/// item or to the one it was published to; onModPublishComplete tells when it is done.
+	/// item or to the one it was published to; onModPublishComplete tells when it is done. While an
+	/// earlier upload of the mod is with Steam this one waits, and then uploads the mod as it is
+	/// when its turn comes.
 	/// </summary>
 	public void PublishMod(ModEntry modEntry, int visibility, string changeNotes)
 	{
-		// Also creates a new item when the recorded one is gone from the Workshop, for example
-		// after it was deleted elsewhere.
-		bool isNew = !modEntry.IsPublished() || SteamUGC.GetItem(modEntry.workshopPublishedFileId) == null;
-		PublishedFileId_t fileId = isNew ? SteamUGC.CreateItem() : new PublishedFileId_t(modEntry.workshopPublishedFileId);
-		modEntry.metaData.workshopVisibility = visibility;
+		// Every request joins the end of the line, so one made inside onModPublishComplete does not
+		// overtake those already waiting. With nothing in its way it is submitted right here.
+		waitingPublishes.Add(new PublishRequest { modEntry = modEntry, visibility = visibility, changeNotes = changeNotes });
+		SubmitWaitingPublishes();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void SubmitWaitingPublishes()
+	{
+		int i = 0;
+		while (i < waitingPublishes.Count)
+		{
+			PublishRequest request = waitingPublishes[i];
+			if (IsWithSteam(request.modEntry))
+			{
+				i++;
+				continue;
+			}
+			// The next request moves into this place, so the index stays.
+			waitingPublishes.RemoveAt(i);
+			SubmitPublish(request);
+		}
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	bool IsWithSteam(ModEntry modEntry)
+	{
+		// Another entry can point to the same item, and an item takes one upload at a time.
+		if (modEntry.IsPublished() && publishing.ContainsKey(modEntry.workshopPublishedFileId))
+		{
+			return true;
+		}
+		// A new mod has no recorded item until its upload succeeds, so the mod itself is looked for.
+		foreach (PublishRequest request in publishing.Values)
+		{
+			if (request.modEntry == modEntry)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	PublishedFileId_t GetPublishTarget(ModEntry modEntry, out bool isNew)
+	{
+		// Also new when the recorded item is gone from the Workshop, for example after it was
+		// deleted elsewhere.
+		isNew = !modEntry.IsPublished() || SteamUGC.GetItem(modEntry.workshopPublishedFileId) == null;
+		if (!isNew)
+		{
+			return new PublishedFileId_t(modEntry.workshopPublishedFileId);
+		}
+		// An item left by a failed first upload is used again instead of creating another.
+		if (createdItems.TryGetValue(modEntry, out ulong createdId) && SteamUGC.GetItem(createdId) != null)
+		{
+			return new PublishedFileId_t(createdId);
+		}
+		PublishedFileId_t fileId = SteamUGC.CreateItem();
+		createdItems[modEntry] = fileId.m_PublishedFileId;
+		return fileId;
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	void SubmitPublish(PublishRequest request)
+	{
+		ModEntry modEntry = request.modEntry;
+		PublishedFileId_t fileId = GetPublishTarget(modEntry, out request.isNew);
+		modEntry.metaData.workshopVisibility = request.visibility;
 		var metadata = new ModWorkshopMetaData { version = modEntry.metaData.version, gameBundleVersion = ResourceSingleton<ProjectRomeSettings>.Instance.bundleVersion };
 		string thumbnail = Path.Combine(modEntry.folder, ModEntry.THUMBNAIL_FILE);
-		// Publishing the same item again before it is reported overwrites this entry, so only one
-		// completion is raised for both.
-		publishing[fileId.m_PublishedFileId] = (modEntry, isNew);
+		// Later requests for the mod wait while this entry stands, so each gets its own completion.
+		publishing[fileId.m_PublishedFileId] = request;
 		// MOD_TAG is the only tag and the thumbnail is sent only when its file exists. The
 		// visibility int is cast straight to Steam's enum, so it must be one of that enum's
 		// values.
 		SteamUGC.SubmitItemUpdate(fileId, modEntry.metaData.title, modEntry.metaData.description, new List<string> { MOD_TAG }, metadata.EncodeToStr(),
-			(ERemoteStoragePublishedFileVisibility)visibility, modEntry.folder, File.Exists(thumbnail) ? thumbnail : null, changeNotes);
+			(ERemoteStoragePublishedFileVisibility)request.visibility, modEntry.folder, File.Exists(thumbnail) ? thumbnail : null, request.changeNotes);
 	}
 
 	//---------------------------------------------------------------------------------------------------
@@ -400,7 +496,15 @@
 		modEntry.metaData.workshopPublishedFileId = 0;
 		modEntry.metaData.lastPublishedDateTime = DateTime.MinValue;
 		modEntry.SaveMetaData();
+		// Requests still waiting would put the mod back on the Workshop, so they are called off.
+		// They leave the line before any event runs, so a publish made by a listener is kept.
+		List<PublishRequest> calledOff = waitingPublishes.FindAll(request => request.modEntry == modEntry);
+		waitingPublishes.RemoveAll(request => request.modEntry == modEntry);
 		onModUnpublishComplete?.Invoke(modEntry, publishedFileId, result);
+		foreach (PublishRequest request in calledOff)
+		{
+			onModPublishComplete?.Invoke(modEntry, publishedFileId, EResult.k_EResultFileNotFound, request.isNew);
+		}
 	}
 	#endregion
 }
